Issuing a license code spells out two simple steps by hand: joining the payload and signature bytes with manual offsets, and inserting dashes with a character-by-character loop and a position check. A reader has to verify index arithmetic to see what are really a concatenation and a grouping. Simplify both so the intent is plain at a glance, while every issued code stays exactly as it is today.

The last part of issuing a code does two small things in a long way. It allocates `blob` with the summed length of `data` and `sig`, then fills it with two `Buffer.BlockCopy` calls whose five arguments have to agree with that allocation. After Base32 encoding, `GroupDashes` walks the text one character at a time and appends a dash whenever `i > 0 && i % 4 == 0`. Both are correct, but the code describes offsets and positions rather than the result, and a slip in one number would produce a different code without any compiler complaint.

For the first step I use a collection expression that spreads `data` and then `sig` into a new `byte[]`. The order is the one thing that matters there, because the comment above it says the trailing 64 bytes are taken as the signature, and the new line shows that order directly. If `data` has 36 bytes and `sig` has 64, the present lines build a 100-byte array with the signature starting at index 36, and the spread gives the same array. I could keep the manual copies behind a small helper, but that would only move the offset arithmetic elsewhere.

For the second step I split the text with `Chunk(4)`, turn each chunk back into a string and join them with a dash. Joining places separators only between elements, so the `i > 0` guard has nothing left to protect against. Inserting dashes into the finished string at computed positions would be another way, but each insertion shifts the later positions and brings back the arithmetic I want to lose. The loop avoids the small array and string that each group now needs, which should not matter for text the size of a license code.

The boundaries are where a grouping change could go wrong. With "ABCDEFGHIJ" the loop adds dashes at `i` equal to 4 and 8 and returns "ABCD-EFGH-IJ"; the new line makes the chunks "ABCD", "EFGH" and "IJ" and joins them into the same text. With "ABCDEFGH" the loop adds one dash at `i` equal to 4 and ends after index 7, giving "ABCD-EFGH"; two full chunks joined give the same, with no trailing dash. An empty string has no chunks and still gives an empty string.

The summary on `GroupDashes` describes the loop's view, a dash before a given character, so I reword it in terms of groups and keep its example. Signatures and the `GroupDashes(Base32Encode(blob))` call stay the same. ECDSA signatures normally differ between runs, so a test should not compare two freshly issued codes. It should check that an issued code has dashes only between groups of four, and that its decoded bytes are the serialized payload followed by 64 signature bytes which the public key accepts.

@@ -99,9 +99,7 @@
 
         // Signature goes after the payload because TrySplitCode always takes the trailing 64 bytes
         // as the signature.
-        byte[] blob = new byte[data.Length + sig.Length];
-        Buffer.BlockCopy(data, 0, blob, 0, data.Length);
-        Buffer.BlockCopy(sig, 0, blob, data.Length, sig.Length);
+        byte[] blob = [.. data, .. sig];
 
         return GroupDashes(Base32Encode(blob));
     }
@@ -298,21 +296,12 @@
     }
 
     /// <summary>
-    /// Inserts a dash before every fourth character after the first; "ABCDEFGHIJ" becomes
-    /// "ABCD-EFGH-IJ".
+    /// Splits the text into groups of four characters joined by dashes; the last group may be
+    /// shorter, so "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ".
     /// </summary>
     private static string GroupDashes(string s)
     {
-        var sb = new StringBuilder(s.Length + s.Length / 4);
-        for (int i = 0; i < s.Length; i++)
-        {
-            if (i > 0 && i % 4 == 0)
-            {
-                sb.Append('-');
-            }
-            sb.Append(s[i]);
-        }
-        return sb.ToString();
+        return string.Join('-', s.Chunk(4).Select(chunk => new string(chunk)));
     }
     /// <summary>
     /// Emits 5 bits per character, most significant bits first, without '=' padding; a single byte
